The land, plant, vehicle, loan, trade creditor, stock and trade debtor rows of a raw data set can only be written one table at a time, and each table gets its own commit. If a later table fails, the earlier ones are already in the database, leaving half a balance sheet there. We want a way to save these seven tables in a single call that either stores all of their new rows or stores none, and that leaves the rows still pending after a failure so the call can be repeated. The existing per-table saves must keep working as they do.

The comment in UpdatePNDividend states the limit plainly: every call takes a fresh connection, so separate Update methods never share a transaction, and a caller that runs several of them gets one commit per table. That is fine for a table that stands alone. Land, plant, vehicles, loans, creditors, stock and debtors, however, are parts of one balance sheet, and a partial set of them is misleading data rather than merely incomplete data.

Take a data set with two new PNLand rows and one new PNTradeCreditor row whose insert is rejected by the server. Today a caller runs the land save first, which commits two rows, and then the creditor save, which fails on its own. The database keeps the land without the creditor, and nothing in the second call can undo the first. With a combined save, the same input sends the two land rows, fails on the creditor, rolls back the one transaction, and leaves zero of the three rows stored.

The caller cannot solve this from outside by wrapping the existing methods, because each of them opens and commits for itself. I could give every writer an overload that accepts a transaction, but that spreads connection handling to callers and multiplies the public surface for one need. A single public method, UpdatePNBalanceSheet, keeps the transaction private and leaves the per-table methods alone. I keep it to the seven balance sheet tables; the income tables can follow the same shape if someone needs it.

The method reuses the existing insert command getters, so procedure names and parameters stay defined in one place. They all share the insertCmd field, which holds only one command at a time, but since each getter asks for a different procedure, calling the seven in a row yields seven separate command objects, and only the last stays cached. An array of commands in the same order as the array of tables is therefore safe. The alternative, taking one command and rewriting its CommandText per table, is shorter but would silently depend on all seven parameter lists staying identical.

Each getter assigns its command a connection from GetConnectionTransferTo, whereas a SqlTransaction is only usable with the connection that began it. I set the command's Connection to cn before setting its Transaction, so all seven commands are certain to run on the connection that owns the transaction. If the getter already hands out that same connection, the assignment changes nothing.

Row state matters as much as the database side. AcceptChangesDuringUpdate is off while the rows are sent, and AcceptChanges runs on the seven tables only after Commit returns. In the example, the two land rows have been sent by the time the creditor fails, yet they are still Added afterwards, so a second call sends all three again. The finally block clears the transaction from the command the adapter holds and turns AcceptChangesDuringUpdate back on. Commands not yet reached at the time of a failure never had a transaction set, so the cached one is clean too.

When all seven tables are empty the method returns before asking for a connection, in keeping with the other writers. When only some are empty, Update finds no rows in those and does nothing for them. A missing adapter raises ObjectDisposedException after the transaction has begun, and the catch rolls back first. Three comments need attention: the file header should mention the multi-table writer, the note in UpdatePNDividend should name the exception to one commit per table, and UpdatePNTradeDebtor is now the last of the single-table writers only.

A test against a scratch database should pin down four things: new rows in several tables all arrive and become Unchanged; a rejected insert in a late table leaves no rows stored from the earlier ones and every row still Added; repeating the call after the cause is fixed stores each row once; and a data set with all seven tables empty opens no connection. It is also worth running a single-table save straight after a failed combined one, to confirm that the shared adapter is left usable.

@@ -5,7 +5,8 @@
  * inserting. The method then commits and accepts the table's changes, or rolls back and rethrows.
  * The private getters build the matching insert command and store it in the single field
  * insertCmd, so only one of them is cached at any moment. Calls that alternate between tables
- * rebuild it each time.
+ * rebuild it each time. UpdatePNBalanceSheet is the one writer that covers several tables: it
+ * sends the seven balance sheet tables in a single transaction.
  */
 using System;
 using System.Data;
@@ -244,7 +245,8 @@
 				return;
 			}
 			// A fresh connection per call means separate Update methods never share a transaction;
-			// a caller that runs several of them gets one commit per table.
+			// a caller that runs several of them gets one commit per table. UpdatePNBalanceSheet
+			// is there for the tables that must be committed together.
 			using (SqlConnection cn = GetConnectionTransferTo())
 			{
 				cn.Open();
@@ -958,7 +960,7 @@
 		}
 
 		/// <summary>
-		/// Last of the table writers here: PNTradeDebtor through sp_add_Raw_PNTradeDebtor, with the
+		/// Last of the single-table writers: PNTradeDebtor through sp_add_Raw_PNTradeDebtor, with the
 		/// same commit-then-accept order as the others.
 		/// </summary>
 		public void UpdatePNTradeDebtor(DsRawData dsRaw)
@@ -1029,5 +1031,71 @@
 			}
 			return insertCmd;
 		}
+
+		/// <summary>
+		/// Sends the Added rows of the seven balance sheet tables in one transaction. Either all of
+		/// them are committed and accepted, or none are and the rows keep their state for a retry.
+		/// </summary>
+		public void UpdatePNBalanceSheet(DsRawData dsRaw)
+		{
+			DataTable[] tables =
+			{
+				dsRaw.PNLand, dsRaw.PNPlant, dsRaw.PNVehicle, dsRaw.PNLoans,
+				dsRaw.PNTradeCreditor, dsRaw.PNStock, dsRaw.PNTradeDebtor
+			};
+			if (Array.TrueForAll(tables, delegate(DataTable t) { return t.Rows.Count == 0; }))
+			{
+				return;
+			}
+			using (SqlConnection cn = GetConnectionTransferTo())
+			{
+				cn.Open();
+
+				using (SqlTransaction tn = cn.BeginTransaction())
+				{
+					try
+					{
+						if (da == null)
+						{
+							throw new ObjectDisposedException(typeof(RawDatas).FullName);
+						}
+						// Same order as tables. Each getter replaces the command cached by the one
+						// before it, so these are seven separate commands.
+						SqlCommand[] commands =
+						{
+							GetPNLand_InsertCmd(), GetPNPlant_InsertCmd(), GetPNVehicle_InsertCmd(), GetPNLoans_InsertCmd(),
+							GetPNTradeCreditor_InsertCmd(), GetPNStock_InsertCmd(), GetPNTradeDebtor_InsertCmd()
+						};
+						try
+						{
+							da.AcceptChangesDuringUpdate = false;
+							for (int i = 0; i < tables.Length; i++)
+							{
+								da.InsertCommand = commands[i];
+								// The transaction is only valid on the connection that began it.
+								da.InsertCommand.Connection = cn;
+								da.InsertCommand.Transaction = tn;
+								da.Update(dsRaw, tables[i].TableName);
+							}
+						}
+						finally
+						{
+							da.InsertCommand.Transaction = null;
+							da.AcceptChangesDuringUpdate = true;
+						}
+						tn.Commit();
+						foreach (DataTable table in tables)
+						{
+							table.AcceptChanges();
+						}
+					}
+					catch
+					{
+						tn.Rollback();
+						throw;
+					}
+				}
+			}
+		}
 	}
 }
